Currency totals on product reports put the currency symbol in front of whatever the number formatter returns, so a negative total reads with its minus sign stuck between symbol and amount. That is easy to miss on a printed report, and many people expect the sign in front of the symbol, or the amount in brackets. Let the code that builds a product report choose between these three presentations for negative currency totals. Reports that choose nothing must print exactly what they print today, and integer and discount totals must not be affected. A total that displays as zero should never carry a negative mark in the new presentations.

VisualRepresentationOfTotal has three outcomes. DK_INT is cast to int and printed, DK_DISCOUNT goes through its own formatter without a symbol, and every other kind is the currency symbol concatenated with FormattedDecimalToStringInt2DP(Value). Only that last case concerns me, because it is the only one where a symbol and a sign meet.

The cause of the awkward text is the order of that concatenation. The value goes to the formatter with its sign, so the sign is part of the returned string, and the symbol is then placed before it. Nothing in the method looks at whether Value is negative, and the class holds only the data access object and the product, so a report has no means of asking for anything else.

Take a pound symbol and a total of -12.5 with a currency kind. Assuming the formatter writes a leading minus, which it probably does, the present line gives £-12.50. With the new setting at its default the same expression runs and gives the same £-12.50. With the sign-first choice the result is -£12.50, and with brackets it is (£12.50). A total of 12.5 gives £12.50 under all three, because the new branch is entered only when Value is below zero.

I want this to be a choice and not a straight correction. The comment on the method says the formatting matches the other column data classes, so silently moving the sign here would make product reports disagree with the rest. Keeping today's text as the default preserves that, and the comment needs to say that the match holds by default, since a report that picks another style departs from it deliberately.

For the shape of the option I prefer a settable property backed by a field that the constructor initialises. The product report data class creates this object with a data access object and a product and keeps it in a local variable, so the two-argument constructor has to stay as it is, and setting a property on that variable afterwards is easy. Adding a parameter to VisualRepresentationOfTotal is not attractive, because the class implements InterfaceReportColumnData and the method is probably part of that contract. An enum suits three exclusive styles better than a pair of booleans, and I name it in the manner of T_DATA_KIND and its DK_ members.

To build the new forms I format the magnitude, not the signed value, and put the mark around the finished text. The alternative is to take the signed string and strip or move its minus character, but that ties this class to exactly how the formatter writes negatives. Passing -Value avoids the question: the formatter receives a positive number and the sign is entirely my responsibility. Negating a decimal is also safe across its whole range, so there is no overflow case to consider.

The edge case worth care is a tiny negative, such as -0.001 left over from summing. The magnitude formatted to two places is probably 0.00, and marking it blindly gives -£0.00 or (£0.00), which looks like a mistake. I could round Value first and test the result, but my rounding might not agree with the formatter's at the midpoint. Comparing the formatted magnitude with the formatted zero asks the formatter itself, so the decision always agrees with what is printed. In that case the plain text, £0.00, is returned.

This calls for the symbol-plus-number expression in more than one place, so I move it into a small private method, CurrencyText, and let the default path, the magnitude and the zero comparison all use it. A second private method holds the negative handling. The public method then keeps its simple shape: the two special kinds first, then the negative styles, then ordinary currency.

The setting covers totals only. The text of individual cells comes from VisualRepresentationOfData, which is a separate route, so a report that picks brackets may still show its negative rows in whatever form that route produces. I say in the class remarks and on the property that the option concerns currency totals, so that nobody expects more from it. Integer and discount totals return before the style is consulted, which keeps them as they are whatever is chosen.

Tests should pin the default first: -12.5 with a currency kind must equal the symbol followed by the formatter's output for -12.5. Then each new style needs checking for -12.5, for a positive value, for zero and for -0.001, with the last giving no mark. Finally, a DK_INT total of -3.7 should still give -3 and a DK_DISCOUNT total should still match its own formatter with brackets selected, which proves the option does not leak into those kinds.

@@ -9,10 +9,27 @@
 	/// This class provides data access to product-based reports. 
 	/// </summary>
 	/// 
+	/// <remarks>
+	/// Set NegativeStyle to choose how negative currency totals are shown.
+	/// </remarks>
 	public sealed class ProductDataReportColumnData: InterfaceReportColumnData
 	{
+		/// <summary>
+		/// Ways of showing a negative currency total
+		/// </summary>
+		public enum T_NEGATIVE_STYLE
+		{
+			/// <summary>Symbol, then the number with its own sign</summary>
+			NS_AFTER_SYMBOL,
+			/// <summary>Minus sign, then symbol and amount</summary>
+			NS_BEFORE_SYMBOL,
+			/// <summary>Symbol and amount in brackets, no sign</summary>
+			NS_BRACKETS
+		}
+
 		private ProductData m_Data;
 		private CDataAccess m_DataAccess;
+		private T_NEGATIVE_STYLE m_NegativeStyle;
 
 		/// <summary>
 		/// Report column access over a product item
@@ -25,11 +42,22 @@
 		{
 			m_DataAccess=DataAccess;
 			m_Data=Data;
+			m_NegativeStyle=T_NEGATIVE_STYLE.NS_AFTER_SYMBOL;
 		}
 
 		/// <summary>
-		/// Same formatting as the other column data classes. DK_INT truncates, DK_DISCOUNT has no
-		/// currency symbol, and everything else is currency with 2 decimal places.
+		/// How negative currency totals are shown. Integer and discount totals ignore it.
+		/// </summary>
+		public T_NEGATIVE_STYLE NegativeStyle
+		{
+			get { return m_NegativeStyle; }
+			set { m_NegativeStyle=value; }
+		}
+
+		/// <summary>
+		/// By default, same formatting as the other column data classes. DK_INT truncates, DK_DISCOUNT
+		/// has no currency symbol, and everything else is currency with 2 decimal places, where
+		/// NegativeStyle decides how a negative total is marked.
 		/// </summary>
 		public string VisualRepresentationOfTotal(string DataName, ReportColumn.T_DATA_KIND DataKind, decimal Value)
 		{
@@ -38,7 +66,31 @@
 			else if (DataKind==ReportColumn.T_DATA_KIND.DK_DISCOUNT)
 				return NumericConversions.FormattedDecimalToStringIntBetween0And5DP(Value);
 
+			if (Value<0 && m_NegativeStyle!=T_NEGATIVE_STYLE.NS_AFTER_SYMBOL)
+				return NegativeCurrencyText(Value);
+
+			return CurrencyText(Value);
+		}
+
+		// Currency symbol followed by the number, including any sign the number has.
+		private string CurrencyText(decimal Value)
+		{
 			return m_DataAccess.ControlData.CurrencySymbol+NumericConversions.FormattedDecimalToStringInt2DP(Value);
+		}
+
+		// Marks a negative value outside the currency symbol, as NegativeStyle asks.
+		private string NegativeCurrencyText(decimal Value)
+		{
+			string Amount=CurrencyText(-Value);
+
+			// A value too small to show is displayed as plain zero, without a mark.
+			if (Amount==CurrencyText(0m))
+				return Amount;
+
+			if (m_NegativeStyle==T_NEGATIVE_STYLE.NS_BRACKETS)
+				return "("+Amount+")";
+
+			return "-"+Amount;
 		}
 
 		///<summary>
